The water burst the tank releases is fixed in code: always five spawns, 0.3 seconds apart. Designers cannot tune how much water a burst drops or how quickly without editing the script. A burst also keeps going after the tank is detached: if q is pressed or the tank crashes mid-burst, the remaining water still spawns at the bucket, which has by then moved to the respawn point. Make the spawn count and spacing settable in the inspector, and add an opt-in way for a detach to cut a running burst short. Today's behaviour stays the default.

Today `BurstWater` is five `CreateWater` calls with a `WaitForSeconds(0.3f)` between each pair. The count and spacing are literals, so the burst is always five spawns over about 1.2 seconds. The class already exposes its tuning as public fields: `maxWaterRelease`, `waterSound`, the prefabs and transforms. The burst shape is one piece of gameplay tuning that does not follow that pattern.

The second gap is in how `Respawn` interacts with a running burst. `Update` starts the coroutine and sets `waterEmpty` straight away. `Respawn` clears the parent and `positionFix`, zeroes the rigidbody and moves the tank to `respawnPoint`, but it never touches the coroutine. `CreateWater` instantiates at `waterBucket.position`, which probably follows the tank. So water from a burst interrupted by a crash or by q probably keeps appearing at the respawn point. For a designer that may or may not be wanted, which is why I want it as an option and not a silent change.

For the shape, I add two public fields after `waterSound`: `burstCount`, defaulting to 5, and `burstInterval`, defaulting to 0.3f. These defaults reproduce the present burst exactly. `BurstWater` becomes a loop that spawns `count` times and yields a `WaitForSeconds(interval)` before every spawn except the first. This keeps the original timing pattern of a spawn at time zero and no trailing wait after the last spawn. With the defaults, spawns land at 0, 0.3, 0.6, 0.9 and 1.2 seconds, the same as the five hand-written calls. With `burstCount` set to 3 and `burstInterval` to 0.5, spawns land at 0, 0.5 and 1.0 seconds and the burst ends there.

The odd values need deciding. A count of zero or less would produce a burst that plays the sound and sets `waterEmpty` in `Update` but spawns nothing. That would use up the fill for no water, which looks like a bug rather than a setting. So the coroutine clamps the count to at least 1 with `Mathf.Max`. A negative interval has no meaning, so it is clamped to 0. `WaitForSeconds(0)` still yields, so a zero interval spreads the spawns one frame apart instead of stacking them all in one frame. That seems harmless and arguably better than instantiating everything on top of itself.

I also add an `OnValidate` that applies the same clamps to the fields, so the inspector never shows a value the coroutine would silently reinterpret. The runtime clamp inside `BurstWater` stays anyway. Other scripts or tests can assign the public fields directly, and `OnValidate` only runs in the editor. Keeping both costs two lines and means the coroutine never depends on the editor having run.

For cutting bursts short, I add a public bool `stopBurstOnRespawn`, default false, so existing scenes behave as before. When it is set, `Respawn` calls `StopAllCoroutines()` before doing its other work. I considered storing the `Coroutine` handle returned by `StartCoroutine` in `Update` and stopping just that one. But the handle goes stale easily. The tank can re-enter an Ocean trigger while a burst is still running, which clears `waterEmpty` and allows a second burst to start, so two bursts can overlap. A single stored handle would only ever point at the newest one. A list of handles would be more bookkeeping than this class deserves.

As far as these lines show, the only coroutine this component starts is the burst, so `StopAllCoroutines` stops exactly the bursts and nothing else. If a subclass later starts its own coroutines, this remains an opt-in flag, and the summary comment says what it does.

Placement in `Respawn` matters a little. I put the stop first, before the parent is cleared and the tank is moved. That way no spawn can sneak in between the move and the stop. Within one frame a coroutine cannot resume anyway, but putting the stop first keeps the intent obvious. `Respawn` runs every frame while q is held, so `StopAllCoroutines` is called repeatedly in that case. It is idempotent, and `Update` cannot start a new burst meanwhile because `positionFix` is false after the first call. `waterEmpty` is deliberately not touched. A burst that is cut short has still consumed the fill, just as a finished one does, because `Update` set `waterEmpty` when it started. The existing comment that a filled tank stays filled across a respawn remains true.

Under the present lines, pressing q 0.4 seconds into a burst still yields five spawns: two before the press, and three after it at the respawn point. With `stopBurstOnRespawn` left false that stays exactly so. With it set true, the same press leaves two spawns, at 0 and 0.3 seconds, and nothing more. A hard collision at relative speed 2 or more behaves the same way, since it also goes through `Respawn`.

Comments need mending. The summary on `BurstWater` currently states five spawns with four 0.3-second waits, which becomes false once the fields exist. It now describes `burstCount` spawns with `burstInterval` between them, a duration of (count − 1) × interval, the defaults, and the clamping. The `Respawn` summary gains a sentence about the new flag. The file header comment describes the burst as timed. I add a sentence there saying its size and spacing are configurable and that a detach can optionally cut it short, so the overview still matches the behaviour. The comment in `Update` about one burst per fill stays accurate, because the start condition and the `waterEmpty` assignment do not change.

Nothing any caller relies on is renamed or removed. `BurstWater`, `Respawn` and `CreateWater` keep their signatures and stay virtual. The mission test creates the component through `Make<JS_Watertank>()`, and it still compiles and gets the same defaults. The new fields carry field initializers, so a component added in a test gets 5, 0.3 and false without any scene data. The serialized names are new, so existing scene and prefab data simply pick up those defaults.

A test should pin down the following. First, that with default fields, stepping the `BurstWater` enumerator yields four waits and five `CreateWater` calls. Second, that `burstCount` 3 gives exactly three calls and two waits. Third, that `burstCount` 0 and a negative interval are treated as 1 and 0. Fourth, that `Respawn` with `stopBurstOnRespawn` true halts a burst started through `StartCoroutine`, while with the flag false the burst runs to completion. Finally, that `waterEmpty` is unaffected by `Respawn` in both cases.

@@ -3,6 +3,8 @@
  * there each frame, and an Ocean trigger fills it. Jump, while the tank is filled and attached,
  * releases a timed burst of water with a sound. Pressing q, or any collision at a relative speed
  * of 2 or more, detaches the tank, stops it and returns it to the respawn point.
+ * The number of spawns in a burst and the time between them are set in the inspector, and a
+ * detach can optionally cut a running burst short.
  */
 using System;
 using System.Collections;
@@ -31,8 +33,23 @@
 
     public AudioClip waterSound;
 
+    // Number of water spawns in one burst. Values below 1 are treated as 1.
+    public int burstCount = 5;
+
+    // Seconds between consecutive spawns in a burst. Negative values are treated as 0.
+    public float burstInterval = 0.3f;
+
+    // When set, detaching the tank (q or a hard collision) stops any burst still running.
+    public bool stopBurstOnRespawn = false;
+
     public virtual void Start()
     {
+    }
+
+    public virtual void OnValidate()
+    {
+        burstCount = Mathf.Max(burstCount, 1);
+        burstInterval = Mathf.Max(burstInterval, 0f);
     }
 
     public virtual void Update()
@@ -58,19 +75,22 @@
     }
 
     /// <summary>
-    /// Five spawns with four 0.3-second waits between them, so a burst lasts about 1.2 seconds.
+    /// burstCount spawns with burstInterval seconds between them, so a burst lasts
+    /// (burstCount - 1) * burstInterval seconds. The defaults give five spawns over about 1.2 seconds.
+    /// At least one water is spawned, and a negative interval counts as no wait.
     /// </summary>
     public virtual IEnumerator BurstWater()
     {
-        CreateWater();
-        yield return new WaitForSeconds(0.3f);
-        CreateWater();
-        yield return new WaitForSeconds(0.3f);
-        CreateWater();
-        yield return new WaitForSeconds(0.3f);
-        CreateWater();
-        yield return new WaitForSeconds(0.3f);
-        CreateWater();
+        int count = Mathf.Max(burstCount, 1);
+        float interval = Mathf.Max(burstInterval, 0f);
+        for (int i = 0; i < count; i++)
+        {
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(interval);
+            }
+            CreateWater();
+        }
     }
 
     public virtual void OnTriggerEnter(Collider hitInfo)
@@ -96,10 +116,15 @@
 
     /// <summary>
     /// Clearing the parent and positionFix stops Update from pulling the tank back to the hook.
-    /// waterEmpty is left as it was, so a filled tank stays filled.
+    /// waterEmpty is left as it was, so a filled tank stays filled. When stopBurstOnRespawn is set,
+    /// any burst still running is stopped, so no more water spawns from the respawned tank.
     /// </summary>
     public virtual void Respawn()
     {
+        if (stopBurstOnRespawn)
+        {
+            StopAllCoroutines();
+        }
         transform.parent = null;
         positionFix = false;
         releaseWater = false;
